When the player taps OK to watch a rewarded video and the video is still loading, the modal gives up at once and tells them to try again later, even if the video would have been ready a moment afterwards. Please let the modal wait briefly, up to five seconds, and start the video as soon as it is ready. If it is still not ready by then, show the same message as today. Cancelling during the wait should close the modal without playing anything, and further OK taps should be ignored. A video that is already ready must start without delay.

The OK handler reads adSDK.canPlay exactly once, at the moment of the tap. If it is true, the game audio is muted and the video plays. If it is false, the handler goes straight to the alert saying that the video is taking time to prepare and should be tried again in a while. There is nothing between those outcomes, so a video that needs one more second is treated the same as one that never arrives. For a player deciding whether to continue a puzzle, that is a poor moment to be sent away.

The alert itself describes a temporary state, which suggests that canPlay can turn true by itself while the game runs. I infer that from the wording and from the property being checked per tap; how the SDK wrapper updates it still has to be checked. If it does change over time, polling it for a short while is enough, and no new call into the SDK is needed.

I put the wait directly in front of the existing readiness check and leave that check where it is. After the wait the handler asks adSDK.canPlay again, so both the play branch and the alert branch keep their present meaning, and the timeout needs no result of its own. Retrying automatically after the alert would be another route, but it still interrupts the player first. Waiting when the modal opens would delay people who only want to read the offer and cancel. The wait is also entered only when canPlay is false, so a ready video takes the same path as now, without an extra frame.

Take a video that becomes ready two seconds after the tap. Under the present lines canPlay is false at the tap, the alert appears immediately, and the player has to tap OK again. Under the new lines the loop runs for about two seconds, isReady returns true, and the video starts from the same tap. With a video that never becomes ready, the alert that shows at once today shows after about five seconds. That delay is the price of the feature, and five seconds seems short enough to sit through; it is a named constant so it is easy to tune.

I measure the limit with Time.realtimeSinceStartup and not with scaled time, because a puzzle screen may well lower timeScale while a modal is up, and a limit based on scaled time could then stretch or never end. If the app is suspended during the wait, the limit may already have passed on return. That is harmless: readiness is tested before the clock in the loop condition, and the handler tests it once more afterwards.

Waiting opens a window in which other buttons matter. The loading overlay probably blocks input, but I do not want correctness to rest on that. If cancel simply started Hide(true) during the wait, the modal would probably be destroyed, and the OK coroutine running on it would stop before closing the loading overlay. So during the wait cancel only raises a flag. The loop ends, and the OK handler closes the loading overlay, hides the modal and leaves before reaching playback. Cancellation is tested ahead of readiness, so a video that becomes ready in the same frame as the cancel does not start.

A second OK tap has a similar problem: it would start another run of the handler with its own wait, and both could then try to play. The early return that already covers adId being 0 now also covers a wait in progress. Outside the wait, cancel and OK behave as they do now. The continue modal opens this one through Open with its three arguments, and that method needs no change.

A test should use a fake SDK whose canPlay is switched by hand. It should pin down that a ready video starts immediately, that one becoming ready at two seconds plays once from a single tap, and that one never ready gives the existing alert after the limit. It should also cancel mid-wait and check that the loading overlay closes, the modal hides and no video is shown, and tap OK twice mid-wait and see only one playback.

@@ -14,6 +14,12 @@
 {
     private const int AD_SETTING = 1;
 
+    // Longest time in seconds the OK handler waits for a video that is not ready yet.
+    private const float AD_READY_TIMEOUT = 5f;
+
+    private bool isWaitingForAd;
+    private bool waitCancelled;
+
     [SerializeField] private Text restPlayCountText = null;
 
 
@@ -100,7 +106,7 @@
 
     public IEnumerator OnClickOKBtnInternal()
     {
-        if(adId==0)
+        if(adId==0 || isWaitingForAd)
         {
             yield break;
         }
@@ -126,6 +132,20 @@
         }
 
 
+        //準備ができていなければ、上限時間まで待つ
+        if (!adSDK.canPlay)
+        {
+            yield return WaitForAdReady(() => adSDK.canPlay);
+
+            //待っている間にキャンセルされた
+            if (waitCancelled)
+            {
+                loading.Close();
+                StartCoroutine( Hide(true));
+                yield break;
+            }
+        }
+
         if (adSDK.canPlay)
         {
             /// 動画をみている間のBGMを止める
@@ -142,7 +162,7 @@
         }
         else
         {
-            //広告の再生準備ができていない
+            //上限時間まで待っても広告の再生準備ができていない
             yield return gameManager.modal.CreateAlert().OpenWithRawText( parent, "動画の準備に時間がかかってます\nしばらくたってからもう一度お試しください");
             loading.Close();
             yield break;
@@ -174,8 +194,33 @@
         loading.Close();
     }
 
+    /// <summary>
+    /// Waits until isReady returns true, AD_READY_TIMEOUT seconds pass or the player cancels.
+    /// Measured in real time, so a changed timeScale does not alter the limit.
+    /// </summary>
+    private IEnumerator WaitForAdReady(System.Func<bool> isReady)
+    {
+        waitCancelled = false;
+        isWaitingForAd = true;
+
+        var limitTime = Time.realtimeSinceStartup + AD_READY_TIMEOUT;
+        while(!waitCancelled && !isReady() && Time.realtimeSinceStartup < limitTime)
+        {
+            yield return null;
+        }
+
+        isWaitingForAd = false;
+    }
+
     public void OnClickCancelBtn()
     {
+        // During the wait the OK handler closes the loading and hides this modal itself.
+        if(isWaitingForAd)
+        {
+            waitCancelled = true;
+            return;
+        }
+
         StartCoroutine( Hide(true));
     }
 }
